The equipment list can only be exported as an .xls spreadsheet or as semicolon-separated .csv, for the whole project or for one system. The CSV values are written unquoted, so a semicolon inside a model name shifts every later column, and a name ending in .txt produces no file at all. Please offer tab-delimited text (*.txt) as a third file type in both exports, with the same header and rows as the CSV. Tabs or line breaks inside a value must not break the columns or rows. The .xls and .csv output, and the default file type, must stay as they are.

Both equipment list exports open a save dialog with the same filter, which offers Excel spreadsheets and CSV and nothing else. After the list is built, each one takes the extension of the chosen file name and compares it, ignoring case, with ExcelExtension and then with CSVExtension. That pair of comparisons decides the whole outcome, so a third format needs both a filter entry and a branch that recognises its extension.

The need comes from how the CSV path treats values. Each cell goes through ToString and the results are joined with a semicolon, with no quoting or escaping. For a row of five columns holding S1, M;2, Kit, C1 and 3, the present line is S1;M;2;Kit;C1;3. A reader splitting on semicolons finds six fields under a five-field header, and everything after the model has moved one column to the right.

I could quote the CSV values instead, but that changes a file people may already feed into other tools, and a consumer that splits naively would start seeing quote characters. A separate format leaves the CSV alone and gives a way out to anyone whose data contains semicolons. Tabs are also far less likely than semicolons in equipment names, and a spreadsheet normally accepts tab-delimited text without depending on the regional list separator.

A name ending in .txt is a gap of its own today. It matches neither constant, so neither writer runs and saveResult keeps its initial true. The open prompt then depends only on whether the file exists and on the user's answer. If an older file of that name is already there, the user is offered that old file as though it had just been exported. Recognising .txt closes this case for the extension people are most likely to try.

The project export and the system export hold the same extension test and the same grid code, word for word apart from comments. Adding a third branch to each copy would work, but it invites the two to drift apart the next time a format changes. I prefer to move the choice of writer into one method, WriteEquipmentList, which both exports call once dsEquipment is filled. The dialog filter goes the same way: one constant, EquipmentListFilter, used by both dialogs, so the list of types cannot differ between them.

The Excel path has to survive that move exactly. It binds gridControl1 to dsEquipment, sets the data member to Table1, populates the columns from the first table and calls ExportToXls, in that order. The new method keeps those four statements in the same order and returns true, which is what saveResult holds after that path today. It reads the dsEquipment field directly, since both exports assign it just before the call, so no second copy of the dataset is passed around.

For the text itself I want one writer rather than two near-copies. The body of ExportToCSV already does what a tab-delimited file needs: the translated header, one line per row, every column in order, and an IOException handed to the application handler with a false result. The only differences are the separator and what happens to each value. So the body becomes ExportToDelimitedText, which takes both as arguments, and ExportToCSV keeps its name and signature as a thin call passing a semicolon and a function that returns the value untouched.

A tab-delimited file has its own weak spot, namely a value that contains a tab or a line break. Quoting is not reliably understood in such files, so I replace the characters instead. ToTabTextField turns a Windows line break into one space, and then any remaining carriage return, line feed or tab into one space each. Handling the two-character pair first matters, because otherwise one line break would leave two spaces behind. The loss is limited to whitespace inside a cell, and it guarantees that one table row stays one line.

With the same row as before, but with Kit replaced by the word Pipe, a tab and the word kit, the new text line is S1, M;2, Pipe kit, C1 and 3 separated by four tabs. The semicolon stays in the model because it has no meaning in this format, and the inner tab has become a space. That gives five fields, matching the header. The CSV line for the same row is still joined with semicolons and keeps its inner tab, exactly as it does now.

The header needs a little care. Today it comes from a fixed format string with semicolons between five placeholders. I put the same five items in an object array and convert each one with Convert.ToString before formatting and joining. The array is of objects because string.Format accepts them as objects today, so I need not assume anything further about their types. A null item becomes an empty string in both versions, so the CSV header text does not change. The tab header passes through the same cleaning as the cells, so a translation containing a tab could not break it either.

The order of the filter entries matters too. A save dialog preselects the first entry unless told otherwise, and that is the Excel one. I append the text entry at the end, so Excel remains the default and CSV remains second. The label is plain English like the two beside it, since none of the filter text is translated at present. The .txt comparison ignores case like the others, so LIST.TXT works as well as list.txt.

I leave the remaining unmatched extensions as they are. A name such as list.dat still writes nothing, and WriteEquipmentList returns true for it, just as saveResult stays true now. Choosing a fallback format or showing a message there would be a separate decision about what the user meant, and it would change results that this request does not mention. The comment in the new method states this behaviour plainly so that it does not look like an oversight.

Nothing outside this class should need to change. The export commands are reached through GetCommand, and ExportToolCommand is one example of that, but neither the command methods nor their parameters are altered. The open prompt after the write also works unchanged for the new type, because it looks only at saveResult and at whether the file exists. Which program then opens a .txt file is up to the user's system. The two new constants and the new method names probably clash with nothing in the other parts of TfrmMain, though a build is the way to confirm that.

A test should pin the CSV first: a table with a semicolon in one cell and a tab in another must still give the same unquoted line and the same semicolon-joined header. The same table exported to .txt should give five tab-separated fields per line, with the semicolon kept and the inner tab turned into a space. A cell holding a Windows line break should come out with a single space and leave the line count at one header plus one line per row. An upper-case .TXT name is worth one case, and both the project and the system export should be run through the dialog by hand, since they share the writer but not the code leading up to it.

@@ -43,6 +43,19 @@
 {
 	public partial class TfrmMain
 	{
+		#region Constants
+
+		/// <summary>
+		/// File types offered by both equipment list exports. The first entry is the one the save
+		/// dialog preselects.
+		/// </summary>
+		private const string EquipmentListFilter =
+			"Excel Spreadsheets (*.xls) |*.xls|CSV (*.csv) |*.csv|Tab-delimited Text (*.txt) |*.txt";
+
+		private const string TabTextExtension = ".txt";
+
+		#endregion
+
 		#region Nested types, delegates, events
 
 		#endregion
@@ -301,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Exports the equipment list of the whole project to .xls or .csv and then offers to open
-		/// the file. It stops early when there is no project, when PrintLocker refuses, when the
+		/// Exports the equipment list of the whole project to .xls, .csv or tab-delimited .txt and
+		/// then offers to open the file.
+		/// It stops early when there is no project, when PrintLocker refuses, when the
 		/// dialog is cancelled, or when an existing target file cannot be opened exclusively.
 		/// </summary>
 		private void ExecuteExportEquipmentListForProject(object parameter)
@@ -327,7 +341,7 @@
 			using (var fileDialog = new SaveFileDialog
 			                        	{
 			                        		Title = TALVATOApplication.translateString(1420),
-			                        		Filter = "Excel Spreadsheets (*.xls) |*.xls|CSV (*.csv) |*.csv"
+			                        		Filter = EquipmentListFilter
 			                        	})
 			{
 				if (fileDialog.ShowDialog() != DialogResult.OK)
@@ -351,32 +365,13 @@
 
 
 				var equipmentList = new TEquipmentList(TALVATOApplication);
-				// dsEquipment is a shared field that each export overwrites, and the grid below is
-				// bound to it.
+				// dsEquipment is a shared field that each export overwrites, and
+				// WriteEquipmentList reads the rows from it.
 				dsEquipment = equipmentList.BuildList(ValnoVo.TfrmControlsTreeView.controlsTreeView);
 
-				// The extension picks the writer. An extension matching neither constant writes
-				// nothing, and saveResult stays true.
-				var fileExtension = Path.GetExtension(fileName).Trim();
-				var saveResult = true;
-
-				if (string.Equals(fileExtension, ExcelExtension, StringComparison.OrdinalIgnoreCase))
-				{
-					// The xls file is written through the grid: bind it to the dataset's "Table1"
-					// member, build columns from the first table, then export. ExportToXls returns
-					// no status, so saveResult stays true on this path.
-					gridControl1.DataSource = dsEquipment;
-					gridControl1.DataMember = "Table1";
-
-					gridView1.PopulateColumns(dsEquipment.Tables[0]);
-					gridView1.ExportToXls(fileName);
-				}
-				else if (string.Equals(fileExtension, CSVExtension, StringComparison.OrdinalIgnoreCase))
-				{
-					// A false result means ExportToCSV already reported an IOException, so the
-					// prompt to open the file is skipped.
-					saveResult = ExportToCSV(fileName, dsEquipment.Tables[0]);
-				}
+				// A false result means the writer already reported an IOException, so the prompt
+				// to open the file is skipped.
+				var saveResult = WriteEquipmentList(fileName);
 
 				// The open prompt appears only when the save succeeded, the file now exists, and
 				// the user answers Yes.
@@ -442,7 +437,7 @@
 			using (var fileDialog = new SaveFileDialog
 			                        	{
 			                        		Title = TALVATOApplication.translateString(1420),
-			                        		Filter = "Excel Spreadsheets (*.xls) |*.xls|CSV (*.csv) |*.csv"
+			                        		Filter = EquipmentListFilter
 			                        	})
 			{
 				if (fileDialog.ShowDialog() != DialogResult.OK)
@@ -467,21 +462,7 @@
 				// system.
 				dsEquipment = equipmentList.BuildListForSystem(ValnoVo.TfrmControlsTreeView.controlsTreeView, ActiveSystemTab);
 
-				var fileExtension = Path.GetExtension(fileName).Trim();
-				var saveResult = true;
-
-				if (string.Equals(fileExtension, ExcelExtension, StringComparison.OrdinalIgnoreCase))
-				{
-					gridControl1.DataSource = dsEquipment;
-					gridControl1.DataMember = "Table1";
-
-					gridView1.PopulateColumns(dsEquipment.Tables[0]);
-					gridView1.ExportToXls(fileName);
-				}
-				else if (string.Equals(fileExtension, CSVExtension, StringComparison.OrdinalIgnoreCase))
-				{
-					saveResult = ExportToCSV(fileName, dsEquipment.Tables[0]);
-				}
+				var saveResult = WriteEquipmentList(fileName);
 
 				if (saveResult && File.Exists(fileName) && (TALVATOApplication.translator.translateDialog(1638,
 				                                                                                        1420,
@@ -508,11 +489,69 @@
 		}
 
 		/// <summary>
-		/// Writes the table as semicolon-separated UTF-8 text, with one translated header line
-		/// followed by one line per row. An IOException is passed to the application handler and
-		/// turns the result to false. Any other exception propagates.
+		/// Writes the list held in dsEquipment to the file, in the format its extension names. An
+		/// extension matching none of the constants writes nothing, and the result is still true.
+		/// </summary>
+		private bool WriteEquipmentList(string fileName)
+		{
+			var fileExtension = Path.GetExtension(fileName).Trim();
+
+			if (string.Equals(fileExtension, ExcelExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				// The xls file is written through the grid: bind it to the dataset's "Table1"
+				// member, build columns from the first table, then export. ExportToXls returns
+				// no status, so the result is always true on this path.
+				gridControl1.DataSource = dsEquipment;
+				gridControl1.DataMember = "Table1";
+
+				gridView1.PopulateColumns(dsEquipment.Tables[0]);
+				gridView1.ExportToXls(fileName);
+				return true;
+			}
+
+			if (string.Equals(fileExtension, CSVExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return ExportToCSV(fileName, dsEquipment.Tables[0]);
+			}
+
+			if (string.Equals(fileExtension, TabTextExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return ExportToTabText(fileName, dsEquipment.Tables[0]);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes semicolon-separated text. Values are not quoted or escaped.
 		/// </summary>
 		private static bool ExportToCSV(string filename, DataTable dataTable)
+		{
+			return ExportToDelimitedText(filename, dataTable, ";", value => value);
+		}
+
+		/// <summary>
+		/// Writes tab-separated text. Tabs and line breaks inside a value become spaces.
+		/// </summary>
+		private static bool ExportToTabText(string filename, DataTable dataTable)
+		{
+			return ExportToDelimitedText(filename, dataTable, "\t", ToTabTextField);
+		}
+
+		private static string ToTabTextField(string value)
+		{
+			// The two-character line break goes first, so that it leaves one space and not two.
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Writes the table as UTF-8 text, with one translated header line followed by one line per
+		/// row. Every field passes through formatField and is then joined with the separator. An
+		/// IOException is passed to the application handler and turns the result to false. Any
+		/// other exception propagates.
+		/// </summary>
+		private static bool ExportToDelimitedText(string filename, DataTable dataTable, string separator,
+		                                          Func<string, string> formatField)
 		{
 			var success = true;
 
@@ -525,9 +564,12 @@
 					var translatedHeader = TSApplication.Instance.translateString(1736);
 					// The header always has five fixed fields, while each data line holds every
 					// column of the table in column order.
-					var csvHeaders = string.Format("{0};{1};{2};{3};{4}", exportTranslations.System, exportTranslations.Model, translatedHeader,
-					                               exportTranslations.Code, exportTranslations.Qty);
-					writer.WriteLine(csvHeaders);
+					var headers = new object[]
+					              	{
+					              		exportTranslations.System, exportTranslations.Model, translatedHeader,
+					              		exportTranslations.Code, exportTranslations.Qty
+					              	};
+					writer.WriteLine(string.Join(separator, headers.Select(header => formatField(Convert.ToString(header))).ToArray()));
 
 					foreach (DataRow row in dataTable.Rows)
 					{
@@ -535,12 +577,12 @@
 
 						foreach (DataColumn column in dataTable.Columns)
 						{
-							// Each value is written with ToString as it is. Values are not quoted
-							// or escaped.
-							fields.Add(row[column.ColumnName].ToString());
-						}
-
-						writer.WriteLine(string.Join(";", fields.ToArray()));
+							// formatField alone decides whether the text of a value is changed
+							// for the format being written.
+							fields.Add(formatField(row[column.ColumnName].ToString()));
+						}
+
+						writer.WriteLine(string.Join(separator, fields.ToArray()));
 					}
 				}
 			}
